When an incoming Torg exchange is first built, the delivery notice and the delivery confirmation are both addressed to our own connection's address. When either step is added again later through UpdateTransactions, it carries the counterparty's address instead, so one exchange can hold two records of the same step that disagree about whom it belongs to. A Confirm or TorgDeliveryConfirm added later should get the same addresses, direction and status as the one created with the exchange. The two ways of adding a step should not be able to drift apart again. All other transaction types must keep their present results.

The exchange is described twice in this class. AddTransactions writes the delivery notice and the delivery confirmation with an empty first address and conn.Email second. UpdateTransactions writes the same two types with an empty first address and contEmail second. For these to agree, contEmail would have to hold conn.Email, and it does not.

The comment above the two locals settles what they hold. orgEmail is the main document's FromEmail, which is conn.Email, and contEmail is its ToEmail, which is the counterparty. So the later Confirm and TorgDeliveryConfirm go to the other side of the exchange. The cause is simply the wrong local in two calls, and it is easy to miss because the empty first argument leaves no second name beside it to compare against.

Take a connection whose address is A and a counterparty whose address is B. On creation, the Confirm step is stored as an empty address and A, In, Optional. If UpdateTransactions is then asked for Confirm, the present lines read A into orgEmail and B into contEmail and add an empty address and B, In, Optional. With the new lines the added transaction is an empty address and A, the same as the first one. TorgDeliveryConfirm behaves alike, except that its direction is Out both times.

I do consider whether creation is the wrong side and the later call the right one. The replies argue against that. TorgReject is created with the counterparty first and conn.Email second, and the later call passes contEmail and then orgEmail, which is the same pair, B and A. So the mapping from stored main document back to the two parties is sound, and only the two delivery steps depart from it. Nothing in the lines around them says that a repeated delivery step is meant to go elsewhere, so I take creation as the reference.

The smallest cure is to swap contEmail for orgEmail in two places. That gives correct results, but it leaves the reason the mistake could happen: the shape of each step is spelled out once in each method, and nothing ties the two copies together. I prefer to state each shape once and let both methods use it. There are only two shapes among the steps that both methods add, so this stays small.

The first shape is the delivery step: empty first address, our address second, Optional, with the direction given by the caller because Confirm is In and TorgDeliveryConfirm is Out. AddDeliveryStep takes one address only, named orgEmail. The creation path hands it conn.Email and the later path hands it orgEmail. The second shape is the reply: counterparty first, our address second, Out and Delivered. AddCounterpartyReply covers TorgReject, ApprovedOrgDoc and PersonalInvitation on creation, and the same three plus SupplementaryDelivery and PersonalInvitationChanges later on.

Moving the replies as well is not needed to correct any value today. With A and B as before, a later TorgReject is B and A, Out, Delivered under the present lines, and it is exactly that under the new ones. I include them because they carry the same duplication that let the delivery steps diverge, and the request is that the two paths cannot drift. Handling only half of the shared steps would leave the other half open to the same slip.

One alternative is to have UpdateTransactions look up the earlier transaction of the requested type and copy its addresses. I reject that, because SupplementaryDelivery and PersonalInvitationChanges are not among the steps created up front, so they would need a second rule anyway. It would also repeat any wrong address that is already stored on an earlier step. Reading from the main document, as the method does now, depends on one record only.

In both helpers the last argument is the type cast to byte, as in every call they replace, and the two remaining text arguments stay string.Empty. Each helper returns what AddTransaction returns, so the later path still gives its caller the new transaction, while the creation path ignores the result for these five steps as it does now. The order of the five calls on creation also stays, which matters because the steps are numbered and probably shown or processed in that order.

The callers need no change. The factory builds this class from the data access facade alone, and neither the constructor nor the signature of UpdateTransactions is touched. What a caller can notice is the second address on a later Confirm or TorgDeliveryConfirm. If some code elsewhere looks for those later steps under the counterparty's address, it would stop finding them; I think that unlikely, since the steps from creation never matched such a search, but it is worth a check. Delivery steps already saved with the counterparty's address are not rewritten, as this only affects transactions added from now on.

A test should fill an exchange with A and B, call UpdateTransactions once for each of the five types that creation also adds, and compare both addresses, direction and status with the first transaction of that type. Confirm and TorgDeliveryConfirm fail that comparison today on the second address; the three replies pass and should go on passing. A and B have to differ, otherwise the fault stays hidden. The two reply types that exist only in the later path deserve a direct check for B, A, Out and Delivered.

The comments need a little care too. The note on the two locals should say which of them the delivery steps use, since that is the very point that went wrong. The summary of UpdateTransactions can now promise that a step known from creation comes out the same, and the header can say that both methods build these steps through shared code. That gives the next person who adds a step a clear place to put it.

@@ -4,7 +4,8 @@
  * TorgMainDocument. UpdateTransactions later finds that transaction by type, reads its two
  * addresses, and appends one more transaction on request. Both methods share the addresses stored
  * on the main document, so UpdateTransactions works only on an exchange that AddTransactions has
- * already filled.
+ * already filled. The delivery steps and the counterparty's replies are built by the same two
+ * helpers in both methods, so a step added later matches the one created with the exchange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,28 +36,19 @@
                 (byte)TransactionType.TorgMainDocument);
 
             //2) -> Уведомление о доставке
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.Confirm, (byte)TransactionType.Confirm);
+            AddDeliveryStep(newDocEx, conn.Email, TransactionDirection.In, TransactionType.Confirm);
 
             //3) -> Подтверждение о доставке
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Optional, TransactionType.TorgDeliveryConfirm,
-                (byte)TransactionType.TorgDeliveryConfirm);
+            AddDeliveryStep(newDocEx, conn.Email, TransactionDirection.Out, TransactionType.TorgDeliveryConfirm);
 
             //4) Отклонение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.TorgReject,
-                (byte)TransactionType.TorgReject);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.TorgReject);
 
             //5) Подтверждение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.ApprovedOrgDoc,
-                (byte)TransactionType.ApprovedOrgDoc);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.ApprovedOrgDoc);
 
             //6) Приглашение
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.Out, TransactionStatus.Delivered, TransactionType.PersonalInvitation,
-                (byte)TransactionType.PersonalInvitation);
+            AddCounterpartyReply(newDocEx, _contrParty.Email, conn.Email, TransactionType.PersonalInvitation);
 
             // Attaching uses the reference kept from step 1, after all six transactions exist. An
             // empty sequence leaves the main document with no documents.
@@ -69,7 +61,8 @@
 
         /// <summary>
         /// Returns the added transaction, or null for a type with no case, for example DeliveryDept
-        /// or TorgMainDocument.
+        /// or TorgMainDocument. A step that AddTransactions also creates gets the same addresses,
+        /// direction and status here.
         /// </summary>
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, TransactionType TransType)
         {
@@ -79,7 +72,8 @@
             IDocExTransaction mainDoc = newDocEx.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.TorgMainDocument);
 
             // orgEmail is the main document's first address and contEmail its second, which
-            // AddTransactions set to conn.Email and the counterparty.
+            // AddTransactions set to conn.Email and the counterparty. The delivery steps are
+            // addressed to orgEmail, just as steps 2 and 3 of AddTransactions use conn.Email.
             string orgEmail = mainDoc.FromEmail;
             string contEmail = mainDoc.ToEmail;
 
@@ -87,13 +81,11 @@
             {
                 case TransactionType.Confirm:
                     //Уведомление о доставке
-                    return newDocEx.AddTransaction(string.Empty, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.Confirm, (byte) TransactionType.Confirm);
+                    return AddDeliveryStep(newDocEx, orgEmail, TransactionDirection.In, TransactionType.Confirm);
 
                 case TransactionType.TorgDeliveryConfirm:
                     //Подтверждение о доставке
-                    return newDocEx.AddTransaction(string.Empty, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.Out, TransactionStatus.Optional, TransactionType.TorgDeliveryConfirm, (byte)TransactionType.TorgDeliveryConfirm);
+                    return AddDeliveryStep(newDocEx, orgEmail, TransactionDirection.Out, TransactionType.TorgDeliveryConfirm);
 
                 // These five types share one shape: contEmail first, orgEmail second, Out and
                 // Delivered, with TransType passed through. The first three correspond to steps 4
@@ -103,9 +95,7 @@
                 case TransactionType.PersonalInvitation:
                 case TransactionType.SupplementaryDelivery:
                 case TransactionType.PersonalInvitationChanges:
-                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
-                        TransactionDirection.Out, TransactionStatus.Delivered, TransType,
-                        (byte)TransType);
+                    return AddCounterpartyReply(newDocEx, contEmail, orgEmail, TransType);
                 // Uses the same addresses and status as the replies above, but is marked In.
                 case TransactionType.DirectDeliveryAnnulment:
                     return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
@@ -124,6 +114,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a delivery step: Optional, with an empty first address and orgEmail second. The
+        /// direction depends on the step, so the caller gives it.
+        /// </summary>
+        private static IDocExTransaction AddDeliveryStep(IDocumentExchange docEx, string orgEmail,
+            TransactionDirection direction, TransactionType type)
+        {
+            return docEx.AddTransaction(string.Empty, orgEmail, string.Empty, string.Empty,
+                direction, TransactionStatus.Optional, type, (byte)type);
+        }
+
+        /// <summary>
+        /// Adds a reply of the counterparty: Out and Delivered, with contEmail first and orgEmail
+        /// second.
+        /// </summary>
+        private static IDocExTransaction AddCounterpartyReply(IDocumentExchange docEx, string contEmail,
+            string orgEmail, TransactionType type)
+        {
+            return docEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
+                TransactionDirection.Out, TransactionStatus.Delivered, type, (byte)type);
+        }
+
         protected override DocumentExchangeType CreatedExchangeType
         {
             get { return DocumentExchangeType.OuterTorg; }
